In the construction machines, the levers on a work screen are named in one place and bound by array position in another, often many lines later. Swapping two names, or slipping one in at the front, silently gives the drill's scrollbar to the hook, and nothing at the binding shows which lever is meant. The pile driver, excavator, crane and pump should each refer to their levers by a readable name where they are bound to the controller. Screens, lever names, starting positions, creation order and every controller value must stay as they are.

MachineScreens does two jobs today. It builds the drive and work screens for a car type, and it also takes a params list of lever names, makes a scrollbar on the work screen's canvas for each, and returns them as a Scrollbar array in the order of the names. From then on the array is the only link between a lever and the control it serves.

That link is weak because names and indexes live far apart. In PileDriver the names "DrillScrollbar", "TubeScrollbar" and "PileHookScrollbar" stand on the first line, while bars[0], bars[1] and bars[2] appear near the end, in the long ConFill call for PileDriverController. A comment has to explain which index is which, and the excavator needs a similar one above its own ConFill.

The crane shows the cost most clearly. Its levers are "BoomScrollbar", "TelescopeScrollbar" and "HookScrollbar", but the fields they go to are holeCraneControl, smallCraneControl and hookCraneControl. The field names do not say boom or telescope, so a reader at the binding sees only smallCraneControl paired with bars[1] and has to walk back to the top of the method and count to learn that this is the telescope.

Nothing catches a mistake here. All entries have type Scrollbar, so if someone puts "TubeScrollbar" before "DrillScrollbar" in the pile driver, bars[0] becomes the tube's scrollbar and drillControls receives it. It compiles, every field is filled, and the player finds that the wrong lever moves the drill. Dropping a name is a little better, since bars[2] on an array of two throws IndexOutOfRangeException, but only once the scene is built.

I want each lever to be a named local. MachineScreens goes back to one job, building the two screens, and returns the work ScreenControl. A small helper, ConLever, puts one scrollbar on that screen's canvas and returns it. The Con prefix follows helpers in this code such as ConParts and ConFill. A machine then declares drillBar, tubeBar and hookBar, and the binding reads drillControls with drillBar.

The code already points this way. The pump has one lever and takes element [0] straight into a local called armBar, which its later lines use. The other three machines never got that treatment because they have more than one lever. With ConLever the pump loses the odd [0] and all four machines look alike.

I considered returning a dictionary keyed by lever name. It would remove the counting, but each name would then be written twice as a string, and a misspelling would surface only at run time as a missing key. A local variable is checked by the compiler: binding a bar that was never declared does not build. A tuple or a small class per machine would also work, but it is more structure than three scrollbars deserve.

I also considered calling ConLever directly inside the ConFill arguments, which would put name and field side by side. C# evaluates arguments left to right, though, so the controller component would be added, and the whole car built, before any lever existed. The levers exist first today, and I would rather not find out whether a controller or car component cares. Declaring the locals at the top keeps the sequence: drive screen, work screen, levers in the same order, then the car.

Concretely, for the pile driver the present call with three names makes three scrollbars, each with value 0.5 and a ManipulatorScrollbar, and drillControls gets the one named "DrillScrollbar" through bars[0]. Under the new lines the same three objects are made with the same names and the same 0.5, and drillControls gets the same scrollbar through drillBar. If I then swap the first two declarations, the old form hands the tube's bar to drillControls, while the new form still hands over the drill's; only the order under the canvas changes.

Machines without levers need a thought. With no names given, the present method returns an empty array; the new one returns the work screen, and a caller that has no use for it can drop the result, as calling it as a plain statement already allows. The old loop never asked for a canvas when there were no names, and since Build.Canvas is now called only from ConLever, that remains so. I keep that call per lever, as the loop does, because whether it is cheap or reuses an existing canvas is a matter for Build and not something to lean on here.

The controller values themselves must not move. While I rewrite the pile driver's and crane's ConFill lists I set the levers on a line of their own, so the binding can be read at a glance, and let the limits and speeds follow in their present order. The numbers stay: drill between 146 and 150, tube between 146 and 151, crane lifting limit -30, telescope length 3. The excavator keeps its arm speed of 20 and its hole arm minimum of -40.

Two comments become false and have to change with the code: the one in the pile driver that explains the indexes, and the excavator's about the order in which the names were given. The first becomes a short remark about the levers. The second says that each bar drives the part it is named after, which is true of holeArmBar, smallArmBar and scoopBar. The description above MachineScreens also has to stop promising scrollbars.

This does not prevent every error. Someone can still write tubeBar next to drillControls, and a lever that is declared but never bound would probably go unnoticed by the compiler. Those slips are visible on the line where they happen, which is the real gain. The signature change itself is contained: MachineScreens is private to Scenes, and the rest of the program reaches this work through the Construction hook and picks missions by adding to constructionFirstMission, which this does not involve.

A test worth having builds the scene and checks, for the pile driver, excavator and crane, that each control field holds the scrollbar with the expected object name: drillControls with "DrillScrollbar", smallCraneControl with "TelescopeScrollbar", scoopControls with "ScoopScrollbar", and so on. It should also check that each bar starts at 0.5 and carries a ManipulatorScrollbar, and that the pump's arm input is "PumpArmScrollbar". Such a test should hold before and after, which is exactly what this rewrite has to show.

@@ -137,24 +137,28 @@
             return go;
         }
 
-        // The machine's screens: the drive and work screens of its car type, the work screen with a
-        // spring-return scrollbar for each named lever.
-        static Scrollbar[] MachineScreens(CarType type, Button enter, params string[] levers)
+        // The machine's screens: the drive and work screens of its car type. The work screen is
+        // returned so that the machine can put its levers on it with ConLever; a machine without
+        // levers ignores the result.
+        static ScreenControl MachineScreens(CarType type, Button enter)
         {
             // Both screens reuse the car buttons built for the first control screen in Screens.
             ControlScreen(type, ScreenControl.DrivingMode.DRIVEMODE, enter);
-            ScreenControl work = ControlScreen(type, ScreenControl.DrivingMode.WORKMODE, enter);
-            Scrollbar[] bars = new Scrollbar[levers.Length];
-            for (int i = 0; i < levers.Length; i++)
-            {
-                // Each lever is a scrollbar on the work screen's own canvas, starting at 0.5, the
-                // middle. bars keeps the order of the names, which callers index, and no names
-                // give an empty array, as for Tanker.
-                bars[i] = Build.Add<Scrollbar>(levers[i], Build.Canvas(work));
-                bars[i].value = 0.5f;
-                bars[i].gameObject.AddComponent<ManipulatorScrollbar>();
-            }
-            return bars;
+            return ControlScreen(type, ScreenControl.DrivingMode.WORKMODE, enter);
+        }
+
+        /// <summary>
+        /// One lever of a machine: a spring-return scrollbar on the work screen's own canvas. Each
+        /// machine keeps its levers in named locals and hands them to its controller by those
+        /// names, so the order in which they are made does not decide what they drive.
+        /// </summary>
+        static Scrollbar ConLever(ScreenControl work, string name)
+        {
+            Scrollbar bar = Build.Add<Scrollbar>(name, Build.Canvas(work));
+            // Starts at 0.5, the middle.
+            bar.value = 0.5f;
+            bar.gameObject.AddComponent<ManipulatorScrollbar>();
+            return bar;
         }
 
         static VehicleController ConParts(GameObject go)
@@ -184,9 +188,11 @@
 
         static GameObject PileDriver(Button enter)
         {
-            // bars[0], bars[1] and bars[2] follow the names here and become the drill, tube and
-            // hook controls below.
-            Scrollbar[] bars = MachineScreens(PileDriverType, enter, "DrillScrollbar", "TubeScrollbar", "PileHookScrollbar");
+            ScreenControl screen = MachineScreens(PileDriverType, enter);
+            // The levers exist before the car; the controller gets them at the end.
+            Scrollbar drillBar = ConLever(screen, "DrillScrollbar");
+            Scrollbar tubeBar = ConLever(screen, "TubeScrollbar");
+            Scrollbar hookBar = ConLever(screen, "PileHookScrollbar");
             GameObject go = Car("PileDriver", PileDriverType);
             Transform tower = ConPlace("Tower", go.transform, new Vector3(0f, 1f, 2f));
             // The mast sits 148 below the tower, so the drill at 150 and the tube at 151 end up 2
@@ -199,9 +205,10 @@
             // The deformer uses the drill as its tool.
             Build.Set(go.AddComponent<Deformer>(), "tool", drill);
             ConFill(go.AddComponent<PileDriverController>(), ("tower", tower), ("drill", drill), ("tube", tube), ("tross", tross),
-                ("leftTrack", new Material()), ("rightTrack", new Material()), ("drillControls", bars[0]), ("tubeControls", bars[1]),
-                ("hookCraneControl", bars[2]), ("minDrillPosition", 146f), ("maxDrillPosition", 150f), ("minTubePosition", 146f),
-                ("maxTubePosition", 151f), ("maxTrosLength", 15f), ("speedTower", 30f), ("speedDrill", 2f), ("speedRotDrill", 90f),
+                ("leftTrack", new Material()), ("rightTrack", new Material()),
+                ("drillControls", drillBar), ("tubeControls", tubeBar), ("hookCraneControl", hookBar),
+                ("minDrillPosition", 146f), ("maxDrillPosition", 150f), ("minTubePosition", 146f), ("maxTubePosition", 151f),
+                ("maxTrosLength", 15f), ("speedTower", 30f), ("speedDrill", 2f), ("speedRotDrill", 90f),
                 ("speedHook", 1f), ("speedMovTubing", 2f));
             return go;
         }
@@ -221,7 +228,10 @@
 
         static GameObject Excavator(Button enter)
         {
-            Scrollbar[] bars = MachineScreens(ExcavatorType, enter, "HoleArmScrollbar", "SmallArmScrollbar", "ScoopScrollbar");
+            ScreenControl screen = MachineScreens(ExcavatorType, enter);
+            Scrollbar holeArmBar = ConLever(screen, "HoleArmScrollbar");
+            Scrollbar smallArmBar = ConLever(screen, "SmallArmScrollbar");
+            Scrollbar scoopBar = ConLever(screen, "ScoopScrollbar");
             GameObject go = Car("Excavator", ExcavatorType);
             // The arm chain is Tower, HoleArm, SmallArm, Scoop. With no rotation the scoop sits at
             // (5, 3, 0) from the excavator root: 1 + 2 up and 3 + 2 along x.
@@ -244,11 +254,11 @@
             Build.Set(deformer, "tool", scoop.transform);
             // The excavator's deformer uses the scoop as tool with radius 6.
             Build.Set(deformer, "radius", 6f);
-            // The three bars go to the hole arm, small arm and scoop, in the order the lever names
-            // were given.
+            // Each bar drives the part it is named after.
             ConFill(go.AddComponent<ExcavatorController>(), ("tower", tower), ("holeArm", holeArm), ("smallArm", smallArm), ("scoop", scoop.transform),
-                ("holeArmControls", bars[0]), ("smallArmControls", bars[1]), ("scoopControls", bars[2]), ("speedOfExcavator", 90f),
-                ("speedOfArm", 20f), ("holeArmMinAngle", -40f), ("leftTrack", new Material()), ("rightTrack", new Material()));
+                ("holeArmControls", holeArmBar), ("smallArmControls", smallArmBar), ("scoopControls", scoopBar),
+                ("speedOfExcavator", 90f), ("speedOfArm", 20f), ("holeArmMinAngle", -40f),
+                ("leftTrack", new Material()), ("rightTrack", new Material()));
             return go;
         }
 
@@ -256,7 +266,8 @@
         {
             // The pump's single lever's parent is the work screen's canvas, where the hose and
             // concrete buttons go too.
-            Scrollbar armBar = MachineScreens(PumpType, enter, "PumpArmScrollbar")[0];
+            ScreenControl screen = MachineScreens(PumpType, enter);
+            Scrollbar armBar = ConLever(screen, "PumpArmScrollbar");
             Transform work = armBar.transform.parent;
             // Made without a listener; the listener is added once the component whose Click it
             // calls exists.
@@ -309,7 +320,10 @@
 
         static GameObject Crane(Button enter)
         {
-            Scrollbar[] bars = MachineScreens(CraneType, enter, "BoomScrollbar", "TelescopeScrollbar", "HookScrollbar");
+            ScreenControl screen = MachineScreens(CraneType, enter);
+            Scrollbar boomBar = ConLever(screen, "BoomScrollbar");
+            Scrollbar telescopeBar = ConLever(screen, "TelescopeScrollbar");
+            Scrollbar hookBar = ConLever(screen, "HookScrollbar");
             GameObject go = Car("Crane", CraneType);
             Transform tower = ConPlace("Tower", go.transform, new Vector3(0f, 2f, 0f));
             Transform boom = ConPlace("Boom", tower, new Vector3(0f, 1f, 0f));
@@ -320,8 +334,9 @@
             // The tower goes in as a GameObject; telescopicArms and maxTelescopicLength each hold
             // one entry, the telescope and 3.
             ConFill(go.AddComponent<CraneController>(), ("tower", tower.gameObject), ("holeCrane", boom), ("telescopicArms", new[] { telescope }),
-                ("maxTelescopicLength", new[] { 3f }), ("hook", hook.transform), ("holeCraneControl", bars[0]), ("smallCraneControl", bars[1]),
-                ("hookCraneControl", bars[2]), ("minLiftingLength", -30f), ("speedOfVehicle", 45f), ("speedOfLifting", 10f),
+                ("maxTelescopicLength", new[] { 3f }), ("hook", hook.transform),
+                ("holeCraneControl", boomBar), ("smallCraneControl", telescopeBar), ("hookCraneControl", hookBar),
+                ("minLiftingLength", -30f), ("speedOfVehicle", 45f), ("speedOfLifting", 10f),
                 ("TrossBones", new Transform[0]));
             return go;
         }
